Lip sync on Live2D models fails badly on bad input. A voice volume that is NaN or infinite gets stuck in the smoothing state, and every later mouth value comes out NaN. A text lip-sync speed that is not finite turns into a NaN mouth parameter. Custom per-vowel lip sync throws a bare NullReferenceException, with no hint of the cause, when the info or a vowel's data is missing. An entry with no parameter name fails inside Live2D. Each of these should produce a clear message naming the value or vowel at fault, and the mouth should fall back to something sane.

The class drives the open-mouth parameter in three ways: from voice volume, from a timed sine during text, and from per-vowel parameter sets. None of these paths checks its inputs. When something is wrong, the failure shows up far from its cause, or only as a NullReferenceException from inside the foreach.

The worst case is the voice path. CalcVoiceLipSyncValue keeps its smoothed result in lastVolume and feeds it into the next call. Take a NaN volume with lastVolume at 0.5. Mathf.Abs(0.5 - NaN) < 0.2 is false, and 0.5 - NaN > 0.2 is false, so the else branch runs and gives 0.5·0.2 + NaN·0.8 = NaN. lastVolume is now NaN. On the next frame, a normal volume of 0.3 goes through the same else branch and still gives NaN, so one bad sample stalls the mouth for good. lastParam then probably becomes NaN as well, since setParamFloat gets NaN. StopLipSync would then never pass its Abs(...) < 0.01 test, and would keep writing NaN on every call. I want UpdateVoiceLipSyncParam to catch a non-finite volume before it reaches the smoothing, log a warning with the value, and treat it as 0. In the same example, 0 against lastVolume 0.5 is a drop of more than 0.2, so the result is 0.5·0.7 + 0·0.3 = 0.35. That closes the mouth smoothly, and the state stays usable.

The check goes in UpdateVoiceLipSyncParam, not in CalcVoiceLipSyncValue. The warning should come from the entry point that received the bad value, and the calculation stays pure arithmetic. Treating the value as silence is better than skipping the update. The call still marks the sync active and moves the mouth toward closed, and that is the natural reading of a volume we cannot trust. I leave volumes outside 0 to 1 alone, because clamping them would change results that are valid today.

The text path has the same weakness in CalcTextLipSyncValue. Mathf.PingPong(Time.time * speed, 1) with an infinite speed gives NaN, as it does at time zero where 0·∞ is NaN. Either way Mathf.Sin returns NaN, and that value is written to PARAM_MOUTH_OPEN_Y. A negative but finite speed is fine here, since PingPong is symmetric, so only non-finite speeds are rejected. For those the function logs a warning and returns 0, a closed mouth. UpdateTextLypSyncParam then still sets the parameter and marks the sync active as before, only with a sane value. The custom path also calls this function, but it then overwrites the result with value = 1. A bad speed there only logs the warning and does not change the outcome. I leave that overwrite as it is, because it is not this task.

To keep the finiteness test readable in both places, I add a small static helper built on float.IsNaN and float.IsInfinity. Both are standard, so no new import is needed; Debug already comes from UnityEngine.

The custom path needs the most care. Right now a null info throws at info.FindData, with nothing to say that custom lip sync was asked for without a CustomLipSyncInfo. FindData(boin, 'あ') probably falls back to the 'あ' entry and probably returns null when neither exists. That null, or a data object whose paramArray is null, also ends in an NRE at the foreach. Each of these becomes a Debug.LogError that names the character and the vowel from ToBoin, followed by a return that leaves the model untouched. For example, 'ぱ' is not in any row, so ToBoin maps it to 'あ'. If the info has no 'あ' data, the message now says that vowel 'あ' from character 'ぱ' has no data and no fallback, instead of throwing. Inside the loop, an entry whose name is null or empty is skipped with a warning that names the vowel, and the other entries are still applied. A null name would probably throw inside Live2D's setParamFloat, and an empty one cannot match any parameter.

I chose log and return over throwing a better exception because these updates run every frame during text display. An exception would abort the caller's update each frame, while a logged error leaves the rest of the model animating. It also matches the class's role as a helper component with no error channel of its own. The data == null comparison assumes CustomLipSyncData is a reference type. It is probably a serialised class, given how it is declared and returned, but that still has to be checked before building.

The early returns in the custom path do not set isComplete to false. The header comment says every update marks the sync as active, and that is no longer true, so the comment needs updating. It should also say how non-finite volume and speed are handled. The ToBoin and smoothing comments stay accurate, because their behaviour does not change.

Tests should pin down several cases. A NaN volume followed by a normal one must give a finite result; from lastVolume 0.5, the NaN step should give 0.35. An infinite speed must give 0, not NaN. A null info, a vowel with no data and no fallback, and a null paramArray must each log an error and leave the parameters unchanged without throwing. An entry with an empty name must be skipped while its siblings are still applied. Valid inputs must produce exactly the values they do today.

@@ -1,8 +1,10 @@
 /*
  * Sets mouth parameters for lip sync from voice volume, from a timed oscillation during text, or
- * from per-vowel parameter sets chosen by the current character. Every update marks the sync as
- * active, and StopLipSync then eases the open-mouth parameter from the last lip-sync value toward
- * the model's current value.
+ * from per-vowel parameter sets chosen by the current character. Every update that sets a value
+ * marks the sync as active, and StopLipSync then eases the open-mouth parameter from the last
+ * lip-sync value toward the model's current value. A non-finite voice volume is reported and
+ * treated as silence, and a non-finite text speed is reported and gives a closed mouth; a custom
+ * update that finds no usable data is reported and leaves the model untouched.
  */
 using live2d;
 using UnityEngine;
@@ -21,6 +23,12 @@
 
         //前回のボリューム
         float lastVolume;
+
+        //NaNや無限大でないか
+        static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
         bool isComplete = true;
         internal void StopLipSync(live2d.Live2DModelUnity live2DModel)
@@ -43,6 +51,12 @@
 
         internal void UpdateVoiceLipSyncParam(live2d.Live2DModelUnity live2DModel, float volume, bool isSmoothing)
         {
+            if (!IsFiniteValue(volume))
+            {
+                // A NaN would otherwise be kept in lastVolume by the smoothing and never leave it.
+                Debug.LogWarning("Live2D lip sync: voice volume " + volume + " is not a finite number. It is treated as silence (0).");
+                volume = 0;
+            }
             live2DModel.setParamFloat(ParamMouthOpenY, CalcVoiceLipSyncValue(volume, isSmoothing), 0.8f);
             lastParam = live2DModel.getParamFloat(ParamMouthOpenY);
             isComplete = false;
@@ -57,12 +71,32 @@
 
         internal void UpdateTextCustomLypSyncParam(live2d.Live2DModelUnity live2DModel, char word, CustomLipSyncInfo info, float textLipSyncSpeed)
         {
+            if (info == null)
+            {
+                Debug.LogError("Live2D lip sync: custom lip sync for character '" + word + "' needs a CustomLipSyncInfo, but none is set. The mouth parameters are left unchanged.");
+                return;
+            }
             float value = CalcTextLipSyncValue(textLipSyncSpeed);
             value = 1;
             char boin = ToBoin(word);
             CustomLipSyncInfo.CustomLipSyncData data = info.FindData(boin, 'あ');
+            if (data == null)
+            {
+                Debug.LogError("Live2D lip sync: no custom lip sync data for vowel '" + boin + "' (character '" + word + "') nor for the fallback 'あ'. The mouth parameters are left unchanged.");
+                return;
+            }
+            if (data.paramArray == null)
+            {
+                Debug.LogError("Live2D lip sync: custom lip sync data used for vowel '" + boin + "' (character '" + word + "') has no parameter list. The mouth parameters are left unchanged.");
+                return;
+            }
             foreach (var param in data.paramArray)
             {
+                if (string.IsNullOrEmpty(param.name))
+                {
+                    Debug.LogWarning("Live2D lip sync: custom lip sync data used for vowel '" + boin + "' has an entry without a parameter name. The entry is skipped.");
+                    continue;
+                }
                 live2DModel.setParamFloat(param.name, param.value*value, 0.8f);
             }
             isComplete = false;
@@ -150,6 +184,12 @@
 
         float CalcTextLipSyncValue(float textLipSyncSpeed)
         {
+            if (!IsFiniteValue(textLipSyncSpeed))
+            {
+                // PingPong and Sin would turn this into NaN and write it to the mouth parameter.
+                Debug.LogWarning("Live2D lip sync: text lip sync speed " + textLipSyncSpeed + " is not a finite number. The mouth is kept closed (0).");
+                return 0;
+            }
             // x runs from 0 to 1 and back, and sin(x·π) peaks each time x passes 0.5, so the mouth
             // opens once every 1/speed seconds.
             float x = Mathf.PingPong(Time.time * textLipSyncSpeed, 1.0f);
